GetArchive fails for every unit id as soon as one unit is repeated, even when both entries belong to the same archive and the answer is clear. Such harmless repeats should be accepted. A unit id claimed by two different archives should still fail, with a message naming the id.

The unit lookup flattens all records into archive and unit pairs and hands them to ToDictionary, keyed on the unit id. ToDictionary rejects any second occurrence of a key without looking at the value. So a record supplied twice, or a unit repeated inside one record, stops the whole table from being built, and GetArchive throws even for ids that are not repeated.

There are really two cases here. If archive A with units 7 and 8 is passed in twice, GetArchive(8) throws ArgumentException today, although every pair for 8 points at A; with the new behaviour it returns A. If A and B both contain unit 7, there is no right answer, and ArgumentException remains correct. Today that exception only reports a duplicate key, which says nothing about archives; the new text reads "unit id 7 belongs to more than one archive".

Grouping by id and taking the first pair would be shorter, but it would silently pick A over B depending on input order, and a wrong owner is worse than a failure. Filling the dictionary in a small helper lets me compare each repeated id with the archive already stored. I compare by reference, because I don't want to assume what makes two separate Archive objects equal. Two distinct instances describing the same archive therefore still count as a conflict, as they do now.

The table stays behind the same Lazy, so a conflict still surfaces when GetArchive is used and not in the constructor. The comment above the lookup says any repeated id throws, which stops being true, so it has to change too. Tests should pin down a repeated record, a unit repeated within one record, and a conflict between two archives, checking both the exception type and that the id appears in the message. An input without repeats should give the same mapping as before.

@@ -48,12 +48,12 @@
             infos = details?.ToArray() ?? new Details[0];
             if (infos.Any(i => i == null)) throw new ArgumentNullException(nameof(details), "one element was null");
 
-            // Maps every unit id to its owning archive. If a unit id appears twice, within one
-            // record or across records, ToDictionary throws ArgumentException on the first
-            // GetArchive call.
+            // Maps every unit id to its owning archive. A unit id repeated for the same archive is
+            // accepted. If two different archives claim one unit id, GetArchive throws
+            // ArgumentException.
             unitsById = new Lazy<Dictionary<short,Archive>>(
-                () => infos.SelectMany(info => info.Units.Select(u => new UnitPair(info.Archive, u)))
-                    .ToDictionary(u => u.Second.Id, u => u.First)
+                () => MapUnitsToArchives(
+                    infos.SelectMany(info => info.Units.Select(u => new UnitPair(info.Archive, u))))
             );
             // Groups records by DBSchema, one key per distinct schema. GetDbSchemes reads only the
             // keys.
@@ -73,6 +73,20 @@
             return infos.GetEnumerator();
         }
 
+        private static Dictionary<short,Archive> MapUnitsToArchives(IEnumerable<UnitPair> pairs)
+        {
+            var result = new Dictionary<short,Archive>();
+            foreach (UnitPair pair in pairs)
+            {
+                Archive known;
+                if (result.TryGetValue(pair.Second.Id, out known) && !ReferenceEquals(known, pair.First))
+                    throw new ArgumentException($"unit id {pair.Second.Id} belongs to more than one archive");
+
+                result[pair.Second.Id] = pair.First;
+            }
+            return result;
+        }
+
         public Archive GetArchive(short archiveUnitId)
         {
             Archive a;
